The IODI measurement data, in both the eleven-channel and the twenty-two-channel layout, gives each channel's duality error as its own numbered property. Nothing answers the obvious question of which channels have one. Anyone who wants that must test every property by name and write each channel number out by hand, separately for each layout, and one slip reports the wrong input. Let both layouts report the numbers of the channels whose duality error word is not zero, in ascending order and empty when there are none. Existing properties and decoding must stay as they are.

The decoded objects are flat. Each kind of value is a run of separate ushort properties, so DualityError_01 to DualityError_11 are unrelated members as far as the language is concerned. The channel number exists only as a suffix in the property name. Code that wants to go from an error to its channel has to restate that mapping itself, once for each layout.

Most of these words are readings that a user looks at one by one. The duality error is different, because the useful question is which channels have one at all. By its name, a zero word probably means no error, and anything else means something was detected. I don't need to know whether the device treats the word as a flag or a counter. Testing for non-zero gives the same list of channels either way, and the raw values remain available through the properties for anyone who wants the magnitude.

I want the answer to come from the classes that own the numbering. Each layout gets GetDualityErrorChannels, which passes its DualityError properties in channel order to one small shared scan, and the scan yields the position of every non-zero word counted from 1. In the larger layout, DualityError_12 directly follows DualityError_11 in the argument list, so it becomes position 12 with no special handling. The jump between the two blocks is a matter for decoding and never reaches this code.

One alternative is to scan the buffer itself, since the error words sit together as words 55 to 65 in the first block. That would mean keeping the buffer after decoding and writing the layout down in yet another place, when the header already warns that MakeWords and MakeStuff must be changed together. The properties also have public setters, so a kept buffer could disagree with them. Looking the properties up by reflection would avoid listing them, but a wrong name would then fail only at run time, whereas the compiler checks an explicit list.

I make this a method and not a property on purpose. A watch class is typed over StuffMeasIODI1, and it may well walk the properties of that type; that still has to be checked, but a method leaves the set of properties alone in any case. The code that picks a layout passes MakeWords and MakeStuff as method references, and neither of those needs touching. The shared scan is internal, because it is only a helper for these two classes.

Take a StuffMeasIODI1 where DualityError_04 is 3, DualityError_11 is 1 and the other error words are 0. Today a caller gets eleven separate numbers and has to work out channels 4 and 11 alone. With the new method the result is 4, then 11. For a StuffMeasIODI2 where only DualityError_15 is set, to 1, the result is the single number 15. When every error word is 0, the result is an empty sequence and not null, so a caller can loop over it without a check.

Timing needs a word, because the scan is an iterator and runs only when enumerated. The property values are copied into the argument array at the moment of the call, though, so setting DualityError_04 back to 0 afterwards doesn't change a result already obtained. Enumerating the same result twice gives the same channels. I state this in the method comments, since someone who knows lazy iterators could reasonably expect the opposite.

The main risk is an argument out of order or left out, which would misreport channels without any failure. A test should therefore set one error property at a time, for all eleven channels in the small layout and all twenty-two in the large one, and expect exactly that number back. It should also cover the all-zero case, a case with several errors to pin the ascending order, and a word of 65535 to show that any non-zero value counts. The header comment describes what these classes offer, so it gains a sentence about the new listing.

@@ -5,7 +5,8 @@
  * channel, in the order Logical, Physical, PulseCount, RisingHold, FallingHold, DualityError. Each
  * MakeWords lists the blocks, and the matching MakeStuff reads those same indices from a
  * caller-filled buffer, so a layout change must be made in both. Every value is copied as a raw
- * ushort, with no scaling or conversion.
+ * ushort, with no scaling or conversion. Each layout can also list, by channel number, the channels
+ * whose DualityError word is non-zero.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +14,23 @@
 
 namespace LanvoNix.Modbus.A2500.Measure
 {
+    /// <summary>
+    /// Turns words given in channel order into channel numbers, for use by both layouts.
+    /// </summary>
+    internal static class IODIChannels
+    {
+        /// <summary>
+        /// Yields the position, counted from 1, of each non-zero word.
+        /// </summary>
+        internal static IEnumerable<int> NonZero(params ushort[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (words[i] != 0) yield return i + 1;
+            }
+        }
+    }
+
     /// <summary>
     /// Eleven-channel layout in which every property is a raw word taken from one fixed buffer
     /// index between 0 and 65.
@@ -243,6 +261,18 @@
         public ushort FallingHold_10 { get; set; }
 
         public ushort FallingHold_11 { get; set; }
+
+        /// <summary>
+        /// Lists the channels, 1 to 11 in ascending order, whose DualityError word is non-zero. The
+        /// words are read when this is called, so later property changes do not alter the result.
+        /// </summary>
+        public IEnumerable<int> GetDualityErrorChannels()
+        {
+            return IODIChannels.NonZero(
+                DualityError_01, DualityError_02, DualityError_03, DualityError_04,
+                DualityError_05, DualityError_06, DualityError_07, DualityError_08,
+                DualityError_09, DualityError_10, DualityError_11);
+        }
 
         /// <summary>
         /// DualityError_01 to DualityError_11 hold words 55 to 65. DualityError_11 at index 65 is
@@ -705,6 +735,21 @@
         public ushort FallingHold_22 { get; set; }
 
         /// <summary>
+        /// Lists the channels, 1 to 22 in ascending order, whose DualityError word is non-zero. The
+        /// words are read when this is called, so later property changes do not alter the result.
+        /// </summary>
+        public IEnumerable<int> GetDualityErrorChannels()
+        {
+            return IODIChannels.NonZero(
+                DualityError_01, DualityError_02, DualityError_03, DualityError_04,
+                DualityError_05, DualityError_06, DualityError_07, DualityError_08,
+                DualityError_09, DualityError_10, DualityError_11, DualityError_12,
+                DualityError_13, DualityError_14, DualityError_15, DualityError_16,
+                DualityError_17, DualityError_18, DualityError_19, DualityError_20,
+                DualityError_21, DualityError_22);
+        }
+
+        /// <summary>
         /// DualityError_01 to DualityError_11 come from words 55 to 65, ending the first block.
         /// </summary>
         public ushort DualityError_01 { get; set; }
